A replay group block can lose children for good. If the replay block manager does not know a child id the first time the children are read, that child is left out of every later read, even once the manager has the block. Updating the children also compares only the blocks that were found, so a stored id that could not be resolved can survive an update that should have dropped it. A group should pick up late children in their stored position, keep the ones it already has, and store exactly the ids it was last given.

The group persists only `ChildrenIds`, and the `Children` getter turns those ids into blocks by asking the session's `ReplayBlockManager`. An id for which `GetBlock` returns null is skipped, and the resulting list is assigned to `_childrenCache` whatever it contains. From then on the getter returns that list immediately, so one early read decides what the group holds until `UpdateChildren` happens to clear the cache.

The early read is plausible because the cache is not a data member and is therefore null after deserialization. If something reads `Children` before all blocks are registered with the manager, the gaps become permanent. The same happens when the cast to `IFeatureTrackEnvironment_Legacy` yields null: every id is skipped, and an empty list is cached.

Take stored ids [A, X, B], where the manager knows A and B but not X yet. Today the first read gives [A, B], and after X is registered the second read still gives [A, B]. With the new getter the first read also gives [A, B], but that list is not cached, because its count of 2 differs from the 3 stored ids. The next read after registration gives [A, X, B], and that complete list is cached.

The second fault is in `UpdateChildren`, which compares `updateTo` with the resolved `Children` and never looks at `ChildrenIds`. With the same stored ids and X unresolved, a call with [A, B] finds equal counts and equal references, so it does nothing and X stays in the data member. This fault matters more once missing ids are retried, because X would reappear in a group that had been told to hold only A and B. Both faults therefore have to be fixed together. Comparing the ids of `updateTo` with `ChildrenIds` first detects the difference, and the stored ids become [A, B].

I keep the existing count and reference checks after the id comparison. A caller can pass a different block object that carries the same id, and today that clears the cache so that the manager is asked again. An id comparison alone would miss this case. Putting the ids first also means that a plain change such as [A, B] to [A, C] is decided without resolving anything through the session.

The simplest retry would be to run the whole loop again whenever the list is incomplete. I decide against that because it would ask the manager again for A and B too, and a read could then return a different object for a child that was already resolved. Today a resolved child stays the same object until the cache is cleared, and I want to keep that. So I remember resolved blocks by id in a dictionary, and only ids absent from it go to the manager. Walking `ChildrenIds` to build the list keeps the stored order, and a repeated id simply finds the same entry twice. `UpdateChildren` has to clear this dictionary along with `_childrenCache`, otherwise a replaced block would keep coming back.

An id that never resolves now costs one `GetBlock` call and a new list on each read. I accept that, since a complete group still returns its cached list at once. The visible consequence is that two reads of an incomplete group return separate list objects. A subclass that adds directly to the list returned by `Children` would lose its additions while an id is missing; that is probably not done, since `UpdateChildren` exists for this purpose, but subclasses should be checked.

The serialized form must not move. `ReplayCommandsData` refers to this type through `typeof`, probably to register it for serialization. The new dictionary carries no `DataMember` attribute, so it stays out of the contract, and `ChildrenIds` keeps its name and type and still receives a `List<Guid>`. Because the field may be null after deserialization, the resolving code creates the dictionary on demand instead of relying on the constructor.

Tests should use a manager whose `GetBlock` returns null for X at first and a block later. They should pin down that a late X appears between A and B, that A and B are the same objects before and after, and that a complete group is not resolved again. For `UpdateChildren`, they should check that [A, B] removes an unresolved X from `ChildrenIds`, and that X stays out when the manager learns of it afterwards. One more case should pass a different object with an unchanged id and check that the manager is asked again.

@@ -1,6 +1,7 @@
 /*
  * Defines a replay group block that stores its children as ids and resolves them lazily through
- * the session's ReplayBlockManager. Its own Script is just "return".
+ * the session's ReplayBlockManager. Ids the manager doesn't know yet are asked for again on later
+ * reads. Its own Script is just "return".
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     [DataMember]
     protected IList<Guid> ChildrenIds;
     /// <summary>
-    /// Holds the resolved children. It is not a data member, so it is null after deserialization
-    /// and after UpdateChildren, and Children rebuilds it.
+    /// Holds the children once every id is resolved. It is not a data member, so it is null after
+    /// deserialization, and also after a change by UpdateChildren and while any id is unresolved.
     /// </summary>
     private IList<IReplayBlockBase_Legacy> _childrenCache;
+    /// <summary>
+    /// Holds the blocks resolved so far by id, so that a retry asks the manager only for the missing
+    /// ones. It is not a data member either, and ResolveChildren creates it when needed.
+    /// </summary>
+    private IDictionary<Guid, IReplayBlockBase_Legacy> _resolvedChildren;
 
     public ReplayGroupBlock(Guid id, int blockNumber, Action<IReplayRunContext> startedCallBack, Action<IReplayRunContext> endCallBack, bool addBlock) 
       : base(id, blockNumber, startedCallBack, endCallBack, "B", addBlock)
@@ -37,27 +43,49 @@
         if (_childrenCache != null)
           return _childrenCache;
 
-        var children = new List<IReplayBlockBase_Legacy>();
-        foreach (var childId in ChildrenIds)
+        var children = ResolveChildren();
+        // A list with gaps isn't cached, so the next read tries the missing ids again.
+        if (children.Count == ChildrenIds.Count)
+          _childrenCache = children;
+        return children;
+      }
+    }
+
+    /// <summary>
+    /// Builds the list of children in the order of ChildrenIds. Ids the manager can't resolve are
+    /// left out, and blocks resolved by an earlier call are reused.
+    /// </summary>
+    private IList<IReplayBlockBase_Legacy> ResolveChildren()
+    {
+      if (_resolvedChildren == null)
+        _resolvedChildren = new Dictionary<Guid, IReplayBlockBase_Legacy>();
+
+      var children = new List<IReplayBlockBase_Legacy>();
+      foreach (var childId in ChildrenIds)
+      {
+        IReplayBlockBase_Legacy child;
+        if (!_resolvedChildren.TryGetValue(childId, out child))
         {
-          var child = (Session.Current.ScriptingContext.FeatureTrackEnvironment as IFeatureTrackEnvironment_Legacy)?.ReplayBlockManager.GetBlock(childId);
-          // Ids the manager can't resolve are skipped, and the list built, empty or not, stays
-          // cached.
-          if (child != null)
-            children.Add(child);
+          child = (Session.Current.ScriptingContext.FeatureTrackEnvironment as IFeatureTrackEnvironment_Legacy)?.ReplayBlockManager.GetBlock(childId);
+          if (child == null)
+            continue;
+          _resolvedChildren.Add(childId, child);
         }
-        return _childrenCache = children;
+        children.Add(child);
       }
+      return children;
     }
 
     public void UpdateChildren(IList<IReplayBlockBase_Legacy> updateTo)
     {
-      // Changes only when the count differs or some position holds a different block by reference.
-      // For example, going from [A,B] to [A,C] gives false at the second pair and triggers the
-      // update.
-      if (Children.Count != updateTo.Count || updateTo.Zip(Children, (a, b) => a == b).Any(t => !t))
+      // Changes only when the ids differ or some position holds a different block by reference.
+      // The stored ids are compared first because Children leaves out unresolved ones. For example,
+      // stored [A,X,B] with X unresolved reads as [A,B], but updating to [A,B] must still drop X.
+      if (!updateTo.Select(c => c.Id).SequenceEqual(ChildrenIds) ||
+          Children.Count != updateTo.Count || updateTo.Zip(Children, (a, b) => a == b).Any(t => !t))
       {
         _childrenCache = null;
+        _resolvedChildren = null;
         ChildrenIds = new List<Guid>(updateTo.Select(c => c.Id));
       }
     }
